The example run only ever rides one track. The jump zone from 20 to 30, the crash zone at 60, the acceleration of 6 and the 6-second run are number literals spread through the loop. Trying another layout, such as a longer jump, a later crash or a harder push, means editing several of them so they stay consistent. The run should take the track from the command line. With no arguments it should behave exactly as today. Values that make no sense should be refused with a short usage text. A run whose crash comes too early for the ragdoll, or never comes at all, should say so rather than stay silent.

The scene driver moves the bike along x one frame at a time. Speed is `Mathf.Max(0, Time.time - 1) * 6`. The air, entry, landing and crash flags compare the last and new x against 20, 30 and 60. The loop runs `frame <= 6 * 60`. All five numbers that define the track are bare literals inside the loop, and the comments around it work out times from them: entering near 3.58 s, landing near 4.17 s, crashing near 5.47 s at about 26.8. Nothing lets a user ride a different track without recompiling, and changing one literal silently breaks the comments and possibly the others.

I want five optional positional arguments, in this order: jump start, landing, crash mark, acceleration and seconds to run. Each argument left out keeps today's value (20, 30, 60, 6, 6), so a bare run prints the same lines at the same frames as now. A "-" in a position also keeps the default. That way someone can change only the acceleration without retyping the three marks before it. I considered named flags, but this program has no argument handling at all, and five positional numbers match how the track comment already describes the layout. A small usage text lists the order and the defaults.

Parsing goes through one helper that reads argument `index` into a `ref float`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine, and that needs a `using System.Globalization`. `TryParse` also accepts "NaN" and "Infinity". Neither is usable: an infinite seconds value would make the frame count meaningless, and NaN fails every comparison in the loop. So the helper rejects non-finite values with its own message. On any failure it names the parameter and the bad text, and Main prints the usage and returns before a single object is made.

After parsing, the values have to describe a track the loop can actually ride. The bike starts at x = 0, and the entry flag is `last < jumpStart && x >= jumpStart`. With a jump start of 0, the first frame has last = 0, and `0 < 0` is false, so the jump would never be entered. The marks must therefore be strictly above 0, and each must be strictly above the one before: jump start below landing below crash mark. A crash mark inside the jump zone would have the crash zone fire while `inAir` is still true. That is not a scene the stand-in scripts were set up for. Acceleration and seconds must be above 0. I write the checks in negated form, `!(a > 0 && ...)`, so any value that slips through as NaN still fails, even though the helper already guards against it.

The loop bound becomes `(int)Math.Round(seconds * 60)`. For the default 6 that is exactly 360, the same as `6 * 60` today. Rounding rather than truncating keeps a value like 1.05 from losing its last frame to float error. The speed line swaps the literal 6 for `acceleration`. The four flags swap 20, 30 and 60 for `jumpStart`, `jumpEnd` and `crashAt`. Their one-frame property, that each is true on exactly one frame, depends only on the strict-less-than against last and the greater-or-equal against x. That still holds for any positive, rising marks.

Take the run "40 50 90 6 7". Today it cannot be done without editing. With the change, x still follows about 3 × (t − 1)². The bike enters the jump near 1 + √(40/3) ≈ 4.65 s and lands near 1 + √(50/3) ≈ 5.08 s. It reaches the crash zone near 1 + √30 ≈ 6.48 s at a speed of about 32.9, and the 7-second bound of 420 frames lets the crash line print. With the default 6 seconds the loop would stop at 360 frames, short of the crash. That is exactly the case the run-end line below is for.

The comments need care. The track comment and the frame-timing comment name 20, 30, 60 and the 6-per-second growth as facts about the track. They become facts about the default track, so I rephrase them in terms of the parameters and keep the worked numbers as the default case. The `ca` comment says that at t = 3 the speed is 12. That holds only with acceleration 6, so it gains "with the default acceleration". The landing tire bump comment stays true, because the compression value of 3 on the landing frame does not depend on the track.

The crash comment is the delicate one. It says the crash comes after 5 s, so the ragdoll takes the bike, because the tests show the crash zone leaving the ragdoll's car unset before 5 s. On a custom track that is no longer guaranteed. "10 15 30" reaches the crash zone near 1 + √10 ≈ 4.16 s. I don't refuse such tracks, since seeing what happens then is a legitimate experiment. Instead the crash line appends a remark when `Time.time < 5`, saying the crash came before 5 s so the ragdoll's car stays unset. Whether exactly 5.00 s counts as "after" is probably decided inside the crash script. I take `< 5` from the wording "after 5 s" and keep the remark conservative.

The other silent case is a run that ends before the crash zone. Today that cannot happen, but with "- - 90" and the default 6 seconds it does. The output would then just stop after the landing line, which looks like a broken run. I track a `crashed` flag that is set when the crash line prints. After the loop, if it is still false, I print a "run ends" line with the final x and the crash mark it fell short of. That line uses the existing `print` lambda, so it carries the last frame's time in the same column layout. On the default track the crash happens, so no new line appears and the output is unchanged.

Two lines stay at fixed frames: "engine starts" at frame 60 and "speeding up" at frame 180. Frame 60 is t = 1, when the engine start is tied to time and not to the track, so that stays correct. "Speeding up" at t = 3 is fine for any acceleration, but a run shorter than 3 seconds simply won't reach it. I accept that rather than move it, since the time a line prints is part of the output people compare against.

I keep `Main` as the entry point and only give it a `string[] args` parameter. That is still a valid entry point, so however the example is launched today still works. None of the scene building changes: the objects, components, clip lengths and wiring are the same. The scene list is still taken once after everything is made, and the parse-and-validate step runs before any `GameObject` exists. So a rejected argument leaves no half-built scene and no Start messages sent.

A test for this should pin down four things. A run with no arguments prints the same five lines as before at 1.00, 3.00, about 3.58, about 4.17 and about 5.47 s. "- - 90" ends with the run-end line and no crash line. "10 15 30 6 6" gets the early-crash remark. "30 20 60", "0 10 20", "abc" and "NaN" each print a reason and the usage and produce no event lines.

@@ -2,6 +2,7 @@
 // the bike, sends the scripts the engine's messages each frame and prints what a player would
 // hear and see.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 class Program {
@@ -21,7 +22,51 @@
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 	}
 
-	static void Main () {
+	static bool Read (string[] args, int index, string name, ref float value) {
+		// An argument left out keeps the default, and so does "-", so a later argument can be
+		// given without repeating the ones before it.
+		if (args.Length <= index || args[index] == "-") {
+			return true;
+		}
+		if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			Console.WriteLine("{0} must be a number, not \"{1}\"", name, args[index]);
+			return false;
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			Console.WriteLine("{0} must be a finite number, not \"{1}\"", name, args[index]);
+			return false;
+		}
+		return true;
+	}
+
+	static void Usage () {
+		Console.WriteLine("usage: [jump start] [landing] [crash mark] [acceleration] [seconds]");
+		Console.WriteLine("Each may be - to keep its default: 20, 30, 60, 6 and 6. The marks are x positions that");
+		Console.WriteLine("must rise from above 0; acceleration and seconds must be above 0.");
+	}
+
+	static void Main (string[] args) {
+		// The track can be set from the command line: jump start, landing, crash mark,
+		// acceleration and seconds to run, in that order. Left out, they give the track below.
+		float jumpStart = 20, jumpEnd = 30, crashAt = 60, acceleration = 6, seconds = 6;
+		if (!Read(args, 0, "jump start", ref jumpStart) || !Read(args, 1, "landing", ref jumpEnd) || !Read(args, 2, "crash mark", ref crashAt)
+			|| !Read(args, 3, "acceleration", ref acceleration) || !Read(args, 4, "seconds", ref seconds)) {
+			Usage();
+			return;
+		}
+		// The bike starts at x = 0 and a mark counts when the last x was short of it, so a mark
+		// at 0 would never be reached. The crash zone lies past the landing, not in the air.
+		if (!(jumpStart > 0 && jumpStart < jumpEnd && jumpEnd < crashAt)) {
+			Console.WriteLine("the marks must rise from above 0, not {0}, {1} and {2}", jumpStart, jumpEnd, crashAt);
+			Usage();
+			return;
+		}
+		if (!(acceleration > 0 && seconds > 0)) {
+			Console.WriteLine("acceleration and seconds must be above 0, not {0} and {1}", acceleration, seconds);
+			Usage();
+			return;
+		}
+
 		LevelManager level = new GameObject("LevelManager").AddComponent<LevelManager>();
 
 		GameObject bike = new GameObject("bike");
@@ -85,28 +130,33 @@
 		Func<string> engine = () => string.Format("engine volume {0:F2}, pitch {1:F2}", sound.GetEngineSource().volume, sound.GetEngineSource().pitch);
 		Func<string> pose = () => "rider pose " + (mecka.ani.IsPlaying("pose_jump") ? "pose_jump" : "pose_base") + ", swingarm angle " + swingarm.transform.localEulerAngles.x;
 
-		// The track: the bike rides along x, over a jump zone from 20 to 30 and into a crash zone at 60.
+		// The track: the bike rides along x, over a jump zone from jumpStart to jumpEnd and into
+		// a crash zone at crashAt. By default these are 20, 30 and 60.
 		Time.deltaTime = 1 / 60f;
-		// Frames 0 to 360 at 1/60 s run t from 0 to 6 s. Speed is 0 up to t = 1 and then grows by
-		// 6 a second, so x comes to about 3 × (t − 1)². The bike enters the jump zone near 3.58 s,
-		// lands near 4.17 s and reaches the crash zone near 5.47 s, at a speed of about 26.8.
-		for (int frame = 0; frame <= 6 * 60; frame++) {
+		// Frames 0 to seconds × 60 at 1/60 s run t from 0 to seconds. Speed is 0 up to t = 1 and
+		// then grows by acceleration a second, so x comes to about acceleration / 2 × (t − 1)².
+		// On the default track, frames 0 to 360 run t to 6 s and x comes to about 3 × (t − 1)²:
+		// the bike enters the jump zone near 3.58 s, lands near 4.17 s and reaches the crash zone
+		// near 5.47 s, at a speed of about 26.8.
+		int frames = (int)Math.Round(seconds * 60);
+		bool crashed = false;
+		for (int frame = 0; frame <= frames; frame++) {
 			Time.time = frame * Time.deltaTime;
-			float speed = Mathf.Max(0, Time.time - 1) * 6;
+			float speed = Mathf.Max(0, Time.time - 1) * acceleration;
 			float last = bike.transform.position.x;
 			float x = last + speed * Time.deltaTime;
-			bool inAir = x >= 20 && x < 30;
+			bool inAir = x >= jumpStart && x < jumpEnd;
 			// Each of these is true on one frame only: the first frame whose new x is at or past
 			// the mark while the last x was short of it.
-			bool enters = last < 20 && x >= 20;
-			bool landing = last < 30 && x >= 30;
-			bool crashes = last < 60 && x >= 60;
+			bool enters = last < jumpStart && x >= jumpStart;
+			bool landing = last < jumpEnd && x >= jumpEnd;
+			bool crashes = last < crashAt && x >= crashAt;
 			bike.transform.position = new Vector3(x, 0, 0);
 			bikeBody.velocity = new Vector3(speed, 0, 0);
 			drivetrain.startEngine = Time.time >= 1;
 			drivetrain.Cq = drivetrain.startEngine ? 1 : 0;
-			// ca is 1000 from t = 1 and rises with speed. At t = 3 the speed is 12, so ca is 1000
-			// + 6000 × 12 / 40 = 2800 when "speeding up" prints.
+			// ca is 1000 from t = 1 and rises with speed. With the default acceleration, at t = 3
+			// the speed is 12, so ca is 1000 + 6000 × 12 / 40 = 2800 when "speeding up" prints.
 			drivetrain.ca = drivetrain.startEngine ? 1000 + 6000 * speed / input.topSpeed : 0;
 			input.carSpeed = speed;
 			input.onGround = !inAir;
@@ -123,8 +173,10 @@
 			if (landing) {
 				jumpZone.SendMessage("OnTriggerExit", bikeCollider);
 			}
-			// The crash comes after 5 s, the time before which BikeTests shows the crash zone
-			// leaving the ragdoll's car unset, so here the ragdoll takes the bike.
+			// On the default track the crash comes after 5 s, the time before which BikeTests
+			// shows the crash zone leaving the ragdoll's car unset, so there the ragdoll takes the
+			// bike. A track that reaches the crash zone sooner leaves it unset, and the crash line
+			// says so.
 			if (crashes) {
 				crashZone.SendMessage("OnTriggerEnter", bikeCollider);
 				sound.Crash(speed / 25);
@@ -149,8 +201,14 @@
 			}
 			if (crashes) {
 				AudioSource crash = sound.GetCrashSource();
-				print("crash", "sound " + crash.clip.name + " at volume " + crash.volume.ToString("F2") + ", ragdoll pushed by " + ragDoll.rig_one.force);
-			}
+				print("crash", "sound " + crash.clip.name + " at volume " + crash.volume.ToString("F2") + ", ragdoll pushed by " + ragDoll.rig_one.force
+					+ (Time.time < 5 ? ", crash came before 5 s, so the ragdoll's car stays unset" : ""));
+				crashed = true;
+			}
+		}
+		// A run too short for its track would otherwise just stop printing.
+		if (!crashed) {
+			print("run ends", string.Format("at x {0:F1}, short of the crash zone at {1}", bike.transform.position.x, crashAt));
 		}
 	}
 }
